In the challenges menu, a display that has grown taller than usual disappears completely while much of it is still on screen, because rows fade out after the same short distance whatever their height. Tall challenges should fade in keeping with their size, so their lower part does not vanish early. Rows of up to a fifth of the scene's height must fade exactly as they do today.

While scrolling, the handler takes each display's origin in scene coordinates and compares it with a fixed band. Fading starts when the origin rises above 20% of the scene height and ends at 10%, so every row has the same distance, a tenth of the scene, in which to go from opaque to transparent. The row's own height never enters the calculation. That is the cause: the origin stands in for the whole row, which only works when rows are short. The header comment says heights are added up to give the content size, so they are evidently allowed to differ.

With a scene height of 1000, the band runs from 200 to 100. A row 200 tall with its origin at 100 has half its height above the 200 mark when it reaches alpha 0, which looks reasonable. A row 400 tall with its origin at 100 also gets alpha 0, yet it reaches down to 500, so 300 units below the mark go blank at once. The player sees a hole in the list where text should be.

I want the fade distance to be half the display's height, and never less than the present tenth of the scene. The 400-tall row then gets a distance of 200: with its origin at 150 the alpha is 0.75 instead of 0.5, at 100 it is 0.5 instead of 0, and it is transparent at 0. The 200-tall row still gets a distance of 100, so an origin at 150 gives 0.5 as before. The lower limit keeps short rows on their current timing and also means the divisor cannot shrink to zero for a display with no height.

The other obvious option is to measure from the display's bottom edge, so that a tall row stays opaque until little of it is left. I prefer not to, because its top would then travel up at full strength, probably across the menu's heading. Starting every fade at the same 20% mark keeps a row from being fully opaque once it has moved above it, and only the end of the fade moves. A tall row does stay faintly visible higher up than it does now, which is the price of keeping its lower part readable.

The alpha is still assigned to every display on every call, so scrolling back down restores it. The calculation assumes that a display's size and its scene position share the same units, which is probably so but is worth checking if anything scales the menu. A test should pin alpha for 200-tall and 400-tall rows at origins 200, 150, 100 and 0, plus one row shorter than 200 to hold the lower limit. The comments that describe a single fixed band have to change with the behaviour, including the summary at the top.

@@ -4,7 +4,8 @@
  * are offsets from the node's own origin, with negative values reaching up and left, so the menu
  * lays out around its centre. Each display is filled from Globals.challengeData and stacked under
  * the previous one, and their heights add up to the scroll's content size. While scrolling,
- * displays fade as they move up through a band near the top.
+ * displays fade as they move up past a line near the top, and taller displays take a longer
+ * distance to fade out.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +94,22 @@
         }
 
         public void onScroll(ScrollNode node, float amount) {
-            float top = scene.size.Y * 0.1f;
-            float bottom = scene.size.Y * 0.2f;
+            float minBand = scene.size.Y * 0.1f;
+            float fadeStart = scene.size.Y * 0.2f;
 
             foreach (ChallengeDisplay cd in displays) {
 
-                // The fade band runs from 10% to 20% of scene height: diff = clamp(bottom − y, 0,
-                // top). With a height of 1000, a display whose origin is at y 150 gets diff 50 and
-                // alpha 0.5; at 200 or below it is opaque, and at 100 or above it is transparent.
-                float diff = Math.Max(0, Math.Min(top, bottom - (cd.toScene(Vector2.Zero).Y)));
-                cd.alpha = 1f - (diff / top);
+                // Every display starts to fade when its origin rises above 20% of scene height.
+                // It is transparent once half of its own height has passed that line, so a tall
+                // display does not vanish while most of it is still in view. The distance is
+                // never shorter than 10% of scene height.
+                float band = Math.Max(minBand, cd.size.Y * 0.5f);
+
+                // With a scene height of 1000 and the origin at y 150, a display 200 tall gets
+                // alpha 0.5 and one 400 tall gets alpha 0.75.
+                float risen = fadeStart - cd.toScene(Vector2.Zero).Y;
+                float diff = Math.Max(0, Math.Min(band, risen));
+                cd.alpha = 1f - (diff / band);
             }
         }
 
